The database tests can only run against one fixed server: a local MariaDB on port 3307 with a database, user and password all named boomtest, which is what the test script sets up. Anyone who already has a MySQL or MariaDB server elsewhere, or a build machine with a different port or credentials, has to change the test source to run them. The connection check also compares against the literal database name. Each connection value should be overridable from the environment, falling back to today's values when nothing is set. There should be a test showing that the fallback works.

Today the connection target lives in one static list, `TestDatabase`, holding host, port, database, user and password in the same order as the five MYSQL_ keys. The constructor runs the first-time install, then replaces each `KEY=DEMO` in the settings file with the matching entry of that list. `ReadConfig_AndGetConnection_ReachTheDatabaseInTheSettings` compares `ReadConfig()` with the list, but it also checks `connection.Database` against the literal "boomtest". The only way to aim the suite at another server is to change these values in the source, which then differs from what the test script expects.

I want each of the five values to come from an environment variable when one is set, and from the current literal otherwise. With nothing set, every test must behave exactly as it does now. The variable names follow the database name already used here: BOOMTEST_HOST, BOOMTEST_PORT, BOOMTEST_DB, BOOMTEST_USER and BOOMTEST_PASS. They are the one name a user has to know.

The list stays a `static readonly List<string>` so the constructor's loop and the `Assert.Equal(TestDatabase, MYSQLDB.ReadConfig())` check keep working unchanged. It is filled by a small static helper that takes parallel arrays of variable names and defaults and returns one value per position. I considered reading the variables inline in the constructor. That would leave `TestDatabase` holding the defaults while the settings file held something else, and the ReadConfig test would then fail whenever an override was set. Keeping the list as the single source of truth avoids that.

The helper treats an empty variable the same as an unset one. A CI file often exports a name with no value, and silently swapping in an empty host or port would only produce a confusing connection error. The cost is that a genuinely empty password cannot be chosen this way, and I am accepting that for a test harness. `Environment.GetEnvironmentVariable` returns null for a missing name, so `string.IsNullOrEmpty` covers both cases in one check.

The connection test's literal "boomtest" becomes `TestDatabase[2]`. That is not a looser check. With no override it still compares against "boomtest". With BOOMTEST_DB=other it compares against "other", which is the database the settings file now names, so the assertion still proves that `GetConnection` reached the database in the settings.

For example, with no variables set the list is 127.0.0.1, 3307, boomtest, boomtest, boomtest, as today. The constructor turns MYSQL_PORT=DEMO into MYSQL_PORT=3307, and the connection test expects "boomtest". With BOOMTEST_PORT=3306 and BOOMTEST_DB=ci set, the list becomes 127.0.0.1, 3306, ci, boomtest, boomtest. The file gets MYSQL_PORT=3306 and MYSQL_DB=ci, and the connection test expects "ci". An override holding a line break would corrupt the settings file through the text replace, but that is a misuse I do not guard against.

I also add a fact that pins the helper down without depending on the real BOOMTEST_ variables, since those may legitimately be set on the machine running the suite. It sets one private variable to "other" and explicitly clears a second. It then expects "other" for the first position and the default for the second. It clears the first variable in a finally block, so later tests in the same process see a clean environment. Tests already run one at a time because of the assembly attribute, so touching process environment variables cannot race another test. This fact runs through the constructor like every other test. It would therefore only run where a database is reachable, which matches the rest of the suite.

Nothing else needs to move. The constructor comment about MYSQL_PORT=DEMO becoming MYSQL_PORT=3307 stays true for the default case, and I amend the comment above `TestDatabase` to mention the overrides. No test loses a check, and no value reaches `MYSQLDB` through any path other than the settings file it already reads.

@@ -20,8 +20,11 @@
 {
     public class MYSQLDBTests
     {
-        // THE DATABASE AND USER THAT tests/run.sh CREATES ON ITS OWN MARIADB.
-        static readonly List<string> TestDatabase = new List<string> { "127.0.0.1", "3307", "boomtest", "boomtest", "boomtest" };
+        // THE DATABASE AND USER THAT tests/run.sh CREATES ON ITS OWN MARIADB. EACH VALUE CAN BE
+        // OVERRIDDEN BY AN ENVIRONMENT VARIABLE, SO THE TESTS CAN ALSO RUN AGAINST ANOTHER SERVER.
+        static readonly List<string> TestDatabase = FromEnvironment(
+            new[] { "BOOMTEST_HOST", "BOOMTEST_PORT", "BOOMTEST_DB", "BOOMTEST_USER", "BOOMTEST_PASS" },
+            new[] { "127.0.0.1", "3307", "boomtest", "boomtest", "boomtest" });
         /// <summary>
         /// THE ASSIGNED DATE THE SCHEDULE TESTS FILTER ON. ONE TEST ADDS AN ORDER FOR THE DAY AFTER
         /// TO PROVE IT IS LEFT OUT.
@@ -92,6 +95,21 @@
             return CloseBoxes(() => BoomFirstTimeRun.FirstTimeInstall(@"c:\BOOMER\TBA\"));
         }
 
+        /// <summary>
+        /// RETURNS ONE VALUE PER VARIABLE: THE VARIABLE'S VALUE WHEN IT IS SET AND NOT EMPTY,
+        /// OTHERWISE THE DEFAULT AT THE SAME POSITION. AN EMPTY VARIABLE COUNTS AS UNSET.
+        /// </summary>
+        static List<string> FromEnvironment(string[] variables, string[] defaults)
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i < variables.Length; i++)
+            {
+                string value = Environment.GetEnvironmentVariable(variables[i]);
+                values.Add(string.IsNullOrEmpty(value) ? defaults[i] : value);
+            }
+            return values;
+        }
+
         static object Sql(string query, object id = null)
         {
             MySqlConnection connection = MYSQLDB.GetConnection();
@@ -171,7 +189,8 @@
 
             MySqlConnection connection = MYSQLDB.GetConnection();
             connection.Open();
-            Assert.Equal("boomtest", connection.Database);
+            // THE DATABASE NAME IS THE ONE IN THE LIST, SO AN OVERRIDE IS CHECKED THE SAME WAY.
+            Assert.Equal(TestDatabase[2], connection.Database);
             connection.Close();
         }
 
@@ -193,6 +212,23 @@
             File.WriteAllText(MYSQLDB.CONST_CONFIGFILE, "MYSQL_PASS=a=b" + Environment.NewLine);
 
             Assert.Equal("a=b", MYSQLDB.ReadConfig()[4]);
+        }
+
+        [Fact]
+        public void FromEnvironment_PrefersASetVariableOverItsDefault()
+        {
+            // PRIVATE NAMES KEEP THIS TEST INDEPENDENT OF ANY BOOMTEST_ OVERRIDES ON THE MACHINE.
+            Environment.SetEnvironmentVariable("BOOMTEST_UNIT_SET", "other");
+            Environment.SetEnvironmentVariable("BOOMTEST_UNIT_UNSET", null);
+            try
+            {
+                Assert.Equal(new[] { "other", "b" }, FromEnvironment(
+                    new[] { "BOOMTEST_UNIT_SET", "BOOMTEST_UNIT_UNSET" }, new[] { "a", "b" }));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BOOMTEST_UNIT_SET", null);
+            }
         }
 
         [Fact]
